Long movies come out broken. Frames are stored uncompressed, so a 640x480 clip passes 4 GB after about 4,660 frames, and from then on the RIFF size, the "movi" size and the index offsets no longer fit their 32-bit fields. They wrap silently and export seems to succeed.

AviManager should write such movies as valid large AVI files using the OpenDML extension, each RIFF part staying within 2 GB. Movies that fit in one part should remain ordinary single-part AVI files; a few extra kilobytes of header are acceptable. Callers should not need to change anything.

The writer keeps everything in one RIFF chunk. Close takes the end of the frames, writes a single idx1 chunk, then goes back and stores the "movi" size and the RIFF size, each cast to UInt32. Nothing between the first frame and that cast asks whether the number still fits, and WriteFrame appends whatever it is given.

The frames are bottom-up 24-bit RGB, so the 32-bit limit is close. A 640x480 frame is 921,600 bytes, or 921,608 with its chunk header, and 4,660 of them nearly fill 4 GB. At 25 frames per second that is about three minutes of video, which is a normal length for an export.

Take 5,000 such frames. The "movi" list is then 4 + 5000 * 921608 = 4,608,040,004 bytes long. In C#'s default unchecked arithmetic the cast stores 313,072,708. The index goes wrong too: the frame with zero-based number 4661 starts at offset 4,295,614,892 from the "movi" type code, and its entry holds 647,596. A reader is told that the movie is a fraction of its real length and that late frames lie near the beginning, while the caller gets no error.

The smallest response would be to refuse a frame once the size runs out. That is more honest than wrapping, but it still leaves the user without the movie. Compression is no way out here either, because the stream is written as plain DIB frames. The AVI family already has an answer in OpenDML: the file continues in further RIFF chunks of type AVIX, and a two-level index with 64-bit offsets ties them together. I follow that.

Each part, the first included, stays within 0x7FFFFFFF bytes. OpenDML would allow cutting the first part earlier, at 1 GB, but that would change the layout of movies between 1 and 2 GB that are fine as one part today. Above 2 GB a single RIFF is already doubtful for readers that treat sizes as signed. The consequence is that a movie between 2 and 4 GB now gets a second part, and a reader that knows nothing of OpenDML will probably play only the first one.

The decision has to fall before a frame is written, and it has to count the indexes that will follow the frame. For every frame a part may need 8 bytes in the OpenDML chunk index and 16 in idx1, plus 40 bytes of fixed overhead for the two chunks. WriteFrame adds these to the current length and the new frame chunk. AVIX parts carry no idx1, so for them the estimate is slightly high, which is harmless. A part always accepts its first frame, so an enormous frame cannot make the writer open empty parts forever.

With the 5,000 frames from above, the first part takes 2,330 frames: 4,660 + 2330 * 921632 is 2,147,407,220, and one more frame would pass the limit. The second part also takes 2,330 and the third holds the remaining 340. Every size and every offset relative to its own "movi" list is then below 2 GB, and only the index over the parts and the base of each chunk index need absolute positions, which are stored as 64-bit values.

That top index must sit in the stream list, ahead of the frames, so its room has to be reserved before anyone knows how long the movie gets. I reserve 256 entries of 16 bytes, enough for about 512 GB, and 260 bytes of content for the extended header with the total frame count. While there is only one part, both areas are written as JUNK chunks, which readers skip. When Close rewrites the header of a split movie, the same bytes become "indx" and "odml". The header therefore has one fixed size, and rewriting it in place from position 12 stays safe.

For a short movie this means little. Ten 640x480 frames give a "movi" size of 9,216,084 before and after, and the first index offset is still 4. The difference is that the "movi" type code moves from file position 220 to 4616, because the header grows by 4,396 bytes. I do not write the OpenDML chunk index into such a file, so it remains a plain AVI with idx1.

Frame counts need care once there are several parts. The main header is meant to give the frames of the first RIFF, which is what a reader without OpenDML can reach, while the stream header's length and the extended header give the total. So the main header takes its count from the first finished part when the movie is split, and uses the full count otherwise. In the example that is 2,330 in the main header and 5,000 in the other two.

Finishing a part is the same work whether the next one follows or the file ends, so the size patching moves out of Close into one routine that also returns the file position to the end. Close uses it for the last part and then rewrites the headers. A movie that reaches its second part must also have the chunk index in its first part, so that index is written at every switch and, in Close, only if a switch has happened. The per-frame list is emptied between parts, so it no longer grows with the whole movie.

The reserved table can fill up in theory. The check for that comes before the current part is finished, so an exception there leaves the file in a state that Close can still complete. I raise it through Avi.Error with AVIERR_UNSUPPORTED, in the same style as the second-stream check in this class.

Callers keep the same constructor, AddVideoStream and Close. The export filters create the manager with a file name and false, add the stream and close it, and none of that changes. QuickTimeMovieManager overrides AddVideoStream and Close to write its own format, so it should not come near the new code, though it is worth exporting one QuickTime movie to confirm that.

A test should pin down two cases. A short clip should have one RIFF, a valid idx1, JUNK in both reserved places and a "movi" size equal to the sum of its chunks plus four. A clip above 2 GB should be walked part by part: each RIFF size must lead exactly to the next RIFF or the end of the file, each "indx" entry must point at an "ix00" chunk, each entry there must point at frame data of the right length, and the frame counts must add up to the total. Large bitmaps keep the number of frames low, but the test still needs several gigabytes of disk, so it probably belongs among the slow ones.

@@ -9,16 +9,43 @@
     /// Writes one AVI file (RIFF "AVI "): a header list, one video stream, the frames in the
     /// "movi" list and an index. Frames reach the file as they are added; the header is written
     /// again with the final counts when the file is closed.
+    /// A movie too long for one RIFF goes on in further ones (RIFF "AVIX"), which are found
+    /// through the indexes of the OpenDML extension.
     /// </summary>
     public class AviManager
     {
         #region Members
 
         /// <summary>
-        /// Size of the "hdrl" list: its type, the main header chunk and the stream list with
-        /// stream header and format chunks.
-        /// </summary>
-        private const int HeaderListSize = 4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40));
+        /// Most bytes in one RIFF; readers that take sizes as signed numbers can go no further.
+        /// </summary>
+        private const long MaxRiffSize = 0x7FFFFFFF;
+
+        /// <summary>
+        /// Number of RIFFs the index in the stream list has room for.
+        /// </summary>
+        private const int SuperIndexEntries = 256;
+
+        /// <summary>
+        /// Data size of the "indx" chunk: 24 bytes of header and 16 for each RIFF.
+        /// </summary>
+        private const int SuperIndexSize = 24 + 16 * SuperIndexEntries;
+
+        /// <summary>
+        /// Size of the "odml" list: its type and the extended header chunk.
+        /// </summary>
+        private const int ExtendedListSize = 4 + (8 + 248);
+
+        /// <summary>
+        /// Size of the "strl" list: its type, stream header, format and "indx" chunks.
+        /// </summary>
+        private const int StreamListSize = 4 + (8 + 56) + (8 + 40) + (8 + SuperIndexSize);
+
+        /// <summary>
+        /// Size of the "hdrl" list: its type, the main header chunk, the stream list and the
+        /// "odml" list.
+        /// </summary>
+        private const int HeaderListSize = 4 + (8 + 56) + (8 + StreamListSize) + (8 + ExtendedListSize);
 
         private const UInt32 AVIF_HASINDEX  = 0x10;
         private const UInt32 AVIIF_KEYFRAME = 0x10;
@@ -28,14 +55,26 @@
         private VideoStream  m_stream = null;
 
         /// <summary>
-        /// File position of the "movi" type code; index offsets count from there.
+        /// File position of the current RIFF.
+        /// </summary>
+        private long m_riffStart = 0;
+
+        /// <summary>
+        /// File position of the current "movi" type code; index offsets count from there.
         /// </summary>
         private long m_moviStart = 0;
 
         /// <summary>
-        /// One entry per frame: its chunk offset from m_moviStart and its data length.
+        /// One entry per frame of the current RIFF: its chunk offset from m_moviStart and its
+        /// data length.
         /// </summary>
         private ArrayList m_index = new ArrayList();
+
+        /// <summary>
+        /// One entry per "ix00" chunk written: its file position, its size with chunk header
+        /// and its number of frames. Stays empty while the movie fits in one RIFF.
+        /// </summary>
+        private ArrayList m_streamIndexes = new ArrayList();
 
         #endregion
 
@@ -57,7 +96,7 @@
             m_writer = new BinaryWriter(m_file);
 
             m_writer.Write(Avi.mmioFOURCC('R', 'I', 'F', 'F'));
-            m_writer.Write((UInt32)0);  // set in Close
+            m_writer.Write((UInt32)0);  // set in FinishRiff, or in Close without a stream
             m_writer.Write(Avi.mmioFOURCC('A', 'V', 'I', ' '));
         }
 
@@ -101,10 +140,7 @@
             m_stream = new VideoStream(this, compressOptions, frameRate, firstFrame.Width, firstFrame.Height);
 
             WriteHeaders();
-            m_writer.Write(Avi.mmioFOURCC('L', 'I', 'S', 'T'));
-            m_writer.Write((UInt32)0);  // set in Close
-            m_moviStart = m_file.Position;
-            m_writer.Write(Avi.mmioFOURCC('m', 'o', 'v', 'i'));
+            StartMoviList();
 
             m_stream.AddFrame(firstFrame);
             return m_stream;
@@ -121,24 +157,10 @@
             }
             if (m_stream != null)
             {
-                long moviEnd = m_file.Position;
-                m_writer.Write(Avi.mmioFOURCC('i', 'd', 'x', '1'));
-                m_writer.Write((UInt32)(m_index.Count * 16));
-                foreach (long[] entry in m_index)
-                {
-                    m_writer.Write(Avi.mmioFOURCC('0', '0', 'd', 'b'));
-                    m_writer.Write(AVIIF_KEYFRAME);
-                    m_writer.Write((UInt32)entry[0]);
-                    m_writer.Write((UInt32)entry[1]);
-                }
-                long fileEnd = m_file.Position;
-
+                // a movie in one RIFF needs no "ix00" chunk, the "idx1" chunk serves it
+                FinishRiff(m_streamIndexes.Count > 0);
                 m_file.Position = 12;
                 WriteHeaders();
-                m_file.Position = m_moviStart - 4;
-                m_writer.Write((UInt32)(moviEnd - m_moviStart));
-                m_file.Position = 4;
-                m_writer.Write((UInt32)(fileEnd - 8));
             }
             else
             {
@@ -155,13 +177,21 @@
         #region Internal functions
 
         /// <summary>
-        /// Appends one frame chunk to the "movi" list and records it in the index.
+        /// Appends one frame chunk to the "movi" list and records it in the index. Goes on in a
+        /// new RIFF first if the current one has no room for the frame.
         /// </summary>
         internal void WriteFrame(byte[] frameData)
         {
             if (m_writer == null)
             {
                 throw Avi.Error(EAVIErrorCodes.AVIERR_BADHANDLE, "AviManager: file is closed");
+            }
+            // both indexes of the RIFF, with this frame in them, have to fit as well
+            long indexSize = (8 + 24) + 8 + (8 + 16) * (m_index.Count + 1);
+            long riffSize = m_file.Position - m_riffStart + 8 + frameData.Length + indexSize;
+            if (m_index.Count > 0 && riffSize > MaxRiffSize)
+            {
+                StartNextRiff();
             }
             m_index.Add(new long[] { m_file.Position - m_moviStart, frameData.Length });
             m_writer.Write(Avi.mmioFOURCC('0', '0', 'd', 'b'));
@@ -174,13 +204,18 @@
         #region Private functions
 
         /// <summary>
-        /// Writes the "hdrl" list (main header, stream header, bitmap format) at the current
-        /// position, with the frame count reached so far.
+        /// Writes the "hdrl" list (main header, stream header, bitmap format, index of the RIFFs,
+        /// extended header) at the current position, with the frame count reached so far.
         /// </summary>
         private void WriteHeaders()
         {
             UInt32 frameSize = (UInt32)m_stream.FrameSize;
             UInt32 frameCount = (UInt32)m_stream.CountFrames;
+            UInt32 firstRiffFrames = frameCount;
+            if (m_streamIndexes.Count > 0)
+            {
+                firstRiffFrames = (UInt32)((long[])m_streamIndexes[0])[2];
+            }
 
             m_writer.Write(Avi.mmioFOURCC('L', 'I', 'S', 'T'));
             m_writer.Write((UInt32)HeaderListSize);
@@ -193,7 +228,7 @@
             m_writer.Write((UInt32)(frameSize * m_stream.FrameRate + 0.5));  // max bytes per second
             m_writer.Write((UInt32)0);                                       // padding granularity
             m_writer.Write(AVIF_HASINDEX);
-            m_writer.Write(frameCount);
+            m_writer.Write(firstRiffFrames);
             m_writer.Write((UInt32)0);                                       // initial frames
             m_writer.Write((UInt32)1);                                       // streams
             m_writer.Write(frameSize);                                       // suggested buffer size
@@ -205,7 +240,7 @@
             }
 
             m_writer.Write(Avi.mmioFOURCC('L', 'I', 'S', 'T'));
-            m_writer.Write((UInt32)(4 + (8 + 56) + (8 + 40)));
+            m_writer.Write((UInt32)StreamListSize);
             m_writer.Write(Avi.mmioFOURCC('s', 't', 'r', 'l'));
 
             // stream header; the rate is kept in thousandths of a frame per second
@@ -243,6 +278,151 @@
             {
                 m_writer.Write((UInt32)0);
             }
+
+            WriteSuperIndex();
+            WriteExtendedHeader(frameCount);
+        }
+
+        /// <summary>
+        /// Writes the "indx" chunk, which locates the "ix00" chunk of every RIFF. For a movie in
+        /// one RIFF its room is filled with a "JUNK" chunk.
+        /// </summary>
+        private void WriteSuperIndex()
+        {
+            if (m_streamIndexes.Count == 0)
+            {
+                m_writer.Write(Avi.mmioFOURCC('J', 'U', 'N', 'K'));
+                m_writer.Write((UInt32)SuperIndexSize);
+                m_writer.Write(new byte[SuperIndexSize]);
+                return;
+            }
+            m_writer.Write(Avi.mmioFOURCC('i', 'n', 'd', 'x'));
+            m_writer.Write((UInt32)SuperIndexSize);
+            m_writer.Write((UInt16)4);                      // entry size in 32-bit words
+            m_writer.Write((byte)0);                        // sub type
+            m_writer.Write((byte)0);                        // type: index of indexes
+            m_writer.Write((UInt32)m_streamIndexes.Count);
+            m_writer.Write(Avi.mmioFOURCC('0', '0', 'd', 'b'));
+            m_writer.Write(new byte[12]);                   // reserved
+            foreach (long[] entry in m_streamIndexes)
+            {
+                m_writer.Write((UInt64)entry[0]);
+                m_writer.Write((UInt32)entry[1]);
+                m_writer.Write((UInt32)entry[2]);
+            }
+            m_writer.Write(new byte[16 * (SuperIndexEntries - m_streamIndexes.Count)]);
+        }
+
+        /// <summary>
+        /// Writes the "odml" list with the frame count of all RIFFs. For a movie in one RIFF its
+        /// room is filled with a "JUNK" chunk.
+        /// </summary>
+        private void WriteExtendedHeader(UInt32 frameCount)
+        {
+            if (m_streamIndexes.Count == 0)
+            {
+                m_writer.Write(Avi.mmioFOURCC('J', 'U', 'N', 'K'));
+                m_writer.Write((UInt32)ExtendedListSize);
+                m_writer.Write(new byte[ExtendedListSize]);
+                return;
+            }
+            m_writer.Write(Avi.mmioFOURCC('L', 'I', 'S', 'T'));
+            m_writer.Write((UInt32)ExtendedListSize);
+            m_writer.Write(Avi.mmioFOURCC('o', 'd', 'm', 'l'));
+            m_writer.Write(Avi.mmioFOURCC('d', 'm', 'l', 'h'));
+            m_writer.Write((UInt32)248);
+            m_writer.Write(frameCount);
+            m_writer.Write(new byte[244]);                  // reserved
+        }
+
+        /// <summary>
+        /// Opens a "movi" list at the current position.
+        /// </summary>
+        private void StartMoviList()
+        {
+            m_writer.Write(Avi.mmioFOURCC('L', 'I', 'S', 'T'));
+            m_writer.Write((UInt32)0);  // set in FinishRiff
+            m_moviStart = m_file.Position;
+            m_writer.Write(Avi.mmioFOURCC('m', 'o', 'v', 'i'));
+        }
+
+        /// <summary>
+        /// Finishes the current RIFF and opens an "AVIX" one behind it.
+        /// </summary>
+        private void StartNextRiff()
+        {
+            // The current RIFF and the next one both need an entry in the "indx" chunk.
+            if (m_streamIndexes.Count + 2 > SuperIndexEntries)
+            {
+                throw Avi.Error(EAVIErrorCodes.AVIERR_UNSUPPORTED, "AviManager: movie is too long");
+            }
+            FinishRiff(true);
+            m_index.Clear();
+
+            m_riffStart = m_file.Position;
+            m_writer.Write(Avi.mmioFOURCC('R', 'I', 'F', 'F'));
+            m_writer.Write((UInt32)0);  // set in FinishRiff
+            m_writer.Write(Avi.mmioFOURCC('A', 'V', 'I', 'X'));
+            StartMoviList();
+        }
+
+        /// <summary>
+        /// Writes the indexes of the current RIFF and sets its sizes. The file position is at
+        /// the end of the RIFF afterwards.
+        /// </summary>
+        /// <param name="streamIndex">True to write the "ix00" chunk of a movie in several
+        /// RIFFs.</param>
+        private void FinishRiff(bool streamIndex)
+        {
+            if (streamIndex)
+            {
+                WriteStreamIndex();
+            }
+            long moviEnd = m_file.Position;
+
+            // only the first RIFF has the index of plain AVI files
+            if (m_riffStart == 0)
+            {
+                m_writer.Write(Avi.mmioFOURCC('i', 'd', 'x', '1'));
+                m_writer.Write((UInt32)(m_index.Count * 16));
+                foreach (long[] entry in m_index)
+                {
+                    m_writer.Write(Avi.mmioFOURCC('0', '0', 'd', 'b'));
+                    m_writer.Write(AVIIF_KEYFRAME);
+                    m_writer.Write((UInt32)entry[0]);
+                    m_writer.Write((UInt32)entry[1]);
+                }
+            }
+            long riffEnd = m_file.Position;
+
+            m_file.Position = m_moviStart - 4;
+            m_writer.Write((UInt32)(moviEnd - m_moviStart));
+            m_file.Position = m_riffStart + 4;
+            m_writer.Write((UInt32)(riffEnd - m_riffStart - 8));
+            m_file.Position = riffEnd;
+        }
+
+        /// <summary>
+        /// Appends the "ix00" chunk for the frames of the current RIFF to its "movi" list.
+        /// </summary>
+        private void WriteStreamIndex()
+        {
+            long start = m_file.Position;
+            m_writer.Write(Avi.mmioFOURCC('i', 'x', '0', '0'));
+            m_writer.Write((UInt32)(24 + m_index.Count * 8));
+            m_writer.Write((UInt16)2);                      // entry size in 32-bit words
+            m_writer.Write((byte)0);                        // sub type
+            m_writer.Write((byte)1);                        // type: index of chunks
+            m_writer.Write((UInt32)m_index.Count);
+            m_writer.Write(Avi.mmioFOURCC('0', '0', 'd', 'b'));
+            m_writer.Write((UInt64)m_moviStart);            // base of the offsets
+            m_writer.Write((UInt32)0);                      // reserved
+            foreach (long[] entry in m_index)
+            {
+                m_writer.Write((UInt32)(entry[0] + 8));     // the data, not the chunk header
+                m_writer.Write((UInt32)entry[1]);
+            }
+            m_streamIndexes.Add(new long[] { start, m_file.Position - start, m_index.Count });
         }
 
         #endregion
